Replaced-item summaries can be fetched for one grouping or for all levels of groupings, but not for a chosen set, such as a grouping together with its sub-groupings. Anyone wanting that has to collect separate summaries, check each for null and total them by hand. Provide one summary covering several grouping IDs, counting repeated IDs once and ignoring unknown ones. Existing lookups must behave as before.

GetReplacedItemInfo takes a single group ID and returns that group's summary, or null when the ID was never added. The next step up is the summary for all levels of groupings. Nothing sits between the two, so a report that needs a subtotal for three related groupings receives three objects. The caller has to null-check each one and add up its figures, and the result is a handful of loose numbers instead of a summary that can be passed on like any other.

I want the collection to build that summary itself, since it already holds the groups by ID. The summary class already accumulates by adding an ActivityBreakdown to its own and raising LineItemCount, so merging is the same operation one level up: add the other summary's breakdown, then add its count. That merge reads the private _actBd of another instance, so it belongs inside GroupingReplacedItemSummary. I keep it internal, because outside callers only need the combined result. The collection gets a separately named method instead of an overload of GetReplacedItemInfo, because the contract differs: the existing one answers null for an unknown ID, while the new one always returns a summary.

For the selection, I walk the stored groups and ask whether the requested IDs contain each key. Walking the requested IDs instead would need a separate record of the ones already seen, or a repeated ID would be counted twice. Going through the dictionary visits each group once, so repeats collapse and unknown IDs never match. The price is a pass over every group for each call, which is probably fine for the number of groupings in an estimate. Taking an ICollection of int lets callers pass a list, an array or a set.

Suppose group 3 holds two replaced items and group 5 holds one. Today a lookup of 3 gives a LineItemCount of 2, a lookup of 5 gives 1, and a lookup of 9, never added, gives null; the total of 3 is left to the caller. With the new method, asking for 3, 5, 5 and 9 together returns one summary whose LineItemCount is 3 and whose breakdown holds both groups. Asking for only 9, or for no IDs at all, returns an empty summary with a count of 0.

The combined summary has to be a new object every time. Merging into a stored group would corrupt that group's own figures, so a test should confirm that groups 3 and 5 still report 2 and 1 after being combined. Because it is built at the time of the call, it does not pick up items added later, unlike the stored summary handed out for a single ID, and the doc comment should say so. It still has to be checked that ActivityBreakdown's Add leaves its argument untouched. ProjAmounts only constructs the collection and calls its three-argument Add, neither of which changes.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Gets one summary covering all the given grouping IDs, e.g. a grouping and its sub-groupings.
+        /// Repeated IDs count once and IDs that were never added are ignored, so the result is never
+        /// null. It is built at the time of the call and does not follow items added afterwards.
+        /// </summary>
+        public GroupingReplacedItemSummary GetCombinedReplacedItemInfo(System.Collections.Generic.ICollection<int> groupIDs)
+        {
+            GroupingReplacedItemSummary combined = new GroupingReplacedItemSummary();
+            // Walking the stored groups rather than the given IDs visits each group at most once.
+            foreach (System.Collections.Generic.KeyValuePair<int, GroupingReplacedItemSummary> group in _groups)
+            {
+                if (groupIDs.Contains(group.Key))
+                {
+                    combined.Merge(group.Value);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Gets the info for all levels of groupings
         /// </summary>
         public GroupingReplacedItemSummary GetEstimateReplacedItemSummary()
@@ -64,6 +83,16 @@
             LineItemCount++;
         }
 
+        /// <summary>
+        /// Adds everything already gathered in another summary to this one. The other summary's
+        /// items were filtered when they were added to it, so they are not checked again.
+        /// </summary>
+        internal void Merge(GroupingReplacedItemSummary other)
+        {
+            _actBd.Add(other._actBd);
+            LineItemCount += other.LineItemCount;
+        }
+
         public double GetRCV()
         {
             ActBDCalcSumValues calcValues = new ActBDCalcSumValues() { vType = ValueType.RCV, epType = ExtPriceType.Total };
